The header promises that running a migration again returns nothing, but only the additions check this. Neither repair is re-run, and nothing shows that a fresh installation's hotkeys pass through both repairs untouched. A repair that kept firing would rebind shipped hotkeys at every start.

The repair tests run each repair only once. `Numbered_desktop_hotkeys_on_their_digit_with_other_modifiers_move_to_win_ctrl` checks that only `wrong` is returned and moved to "Ctrl + Win + 2". It never checks what a second call on the same list returns. The console theory's last line calls `RepairDropDownConsoleHotkey([])`, which only shows that an empty input gives an empty result. It is not a second run on the console it just repaired. So the idempotence the header describes is covered for `AddNumberedDesktopHotkeys` alone.

I want to sharpen the existing cases rather than write new helpers. Where a test already has its repaired list or definition in hand, the second call goes right after the first run's assertions. The expectations are then plain. In the numbered test, `wrong` is now on Win + Ctrl with its own digit, like `right`, which already returns nothing, so a re-run must return empty. The text stays "Ctrl + Win + 2". In the console theory, a moved console is on Space rather than the pin's Oem3 key. An unmoved one was already left alone. Either way a second call returns empty and `after` still holds.

I also add one Fact that runs both repairs over `DefaultConfiguration.CreateHotkeys()`. The defaults bind the numbered desktops to "Ctrl + Win + n", as the addition test's expected shape shows, so the numbered repair must leave them alone. The shipped console is probably on Win + Space, so it is not on the pin's key either. The test records every `Shape` before the repairs and compares afterwards, which catches a silent in-place edit as well as a returned item.

The collection-expression form the console repair already accepts in this file is `[console]` and `[]`. I pass `[.. hotkeys]` rather than a `List` so the call fits whatever collection type the method takes. The elements are the same instances, so in-place edits still show in `hotkeys`. Concretely, the theory row with Windows, Oem3 and ToggleDropDownConsole gives `[console]` on the first call and empty on the second, with "Win + Space" both times.

@@ -97,6 +97,10 @@
         Assert.Equal("Alt + F3", rebound.DisplayText);
         Assert.Equal("Alt + 4", other.DisplayText);
         Assert.Equal(4, hotkeys.Count);
+        // A second run finds every digit hotkey on Win + Ctrl or rebound on purpose, so it moves
+        // nothing.
+        Assert.Empty(HotkeyMigrations.RepairNumberedDesktopHotkeys(hotkeys));
+        Assert.Equal("Ctrl + Win + 2", wrong.DisplayText);
     }
 
     [Theory]
@@ -114,5 +118,20 @@
         // list.
         Assert.Equal(after == "Win + Space" ? [console] : new List<HotkeyDefinition>(), repaired);
         Assert.Empty(HotkeyMigrations.RepairDropDownConsoleHotkey([]));
+        // A second run on the same console moves nothing, whether or not the first run did.
+        Assert.Empty(HotkeyMigrations.RepairDropDownConsoleHotkey([console]));
+        Assert.Equal(after, console.DisplayText);
+    }
+
+    [Fact]
+    public void A_fresh_installation_passes_both_repairs_untouched()
+    {
+        var hotkeys = DefaultConfiguration.CreateHotkeys().ToList();
+        var before = hotkeys.Select(Shape).ToList();
+
+        Assert.Empty(HotkeyMigrations.RepairNumberedDesktopHotkeys(hotkeys));
+        Assert.Empty(HotkeyMigrations.RepairDropDownConsoleHotkey([.. hotkeys]));
+        // Nothing was edited in place either.
+        Assert.Equal(before, hotkeys.Select(Shape));
     }
 }
